The caster's Inspector panel is misleading. It offers an Animator slot and a time-stop checkbox that are overwritten as soon as the hero wakes. The three values worth tuning, the two skill keep times and the time-stop length, do not appear as settings and can only be changed in code. Show those three as labelled sliders with short explanations, grouped by skill, and take the two misleading entries off the panel. A hero nobody has tuned must play as it does today, with 3, 5 and 1, and other scripts must still reach the Animator and the time-stop flag.

The panel Unity draws for this component comes straight from its field declarations, and those declarations are the wrong way round for anyone setting up the hero. `anim` and `isTimeStoped` are public, so both are drawn as editable entries. `timeStopTime` is private with no attribute, so it is not drawn at all. Awake then assigns `anim` from `GetComponent<Animator>()` and sets `isTimeStoped` to false, so whatever was entered for either is gone before the hero does anything.

The durations have the same problem from the other side. Awake writes the literals 3f and 5f into `DamageSkillKeepTime` and `ControlSkillKeepTime`, and 1f into `timeStopTime`. The two keep times are inherited, and even if the base class exposes them on the panel, which I would have to check, a value typed there could not survive this Awake. If someone entered 4.5 for the damage skill, the hero would still end up with 3.

I want the literals to become defaults of serialized fields that this class owns. `damageSkillDuration`, `controlSkillDuration` and `timeStopDuration` start at 3f, 5f and 1f, and Awake copies the first two into the inherited members. With the damage slider at 4.5, `DamageSkillKeepTime` becomes 4.5; with the slider untouched it becomes 3, as now. Existing prefabs hold no stored value for these new names, so they pick up the initializers. A component added from code gets the same three numbers.

The simpler-looking route is to drop the assignments from Awake and let the inherited keep times be set directly. I am not taking it, because the existing summary says these values deliberately overwrite what the base class set, and without the assignments the caster would fall back to whatever the base or an old prefab holds. Copying from its own fields after `base.Awake()` keeps that order and keeps the caster's numbers in one place.

For the two misleading entries, `[HideInInspector]` is enough. Making them private is not possible: `Caster_TimeStop` sets `anim.speed` and clears `isTimeStoped` through its hero reference, and `Caster_NA` reads the flag. The attribute only affects drawing, so accessibility and type are unchanged and those scripts compile as before. Awake still resets both, so a stale value saved in a prefab does no more harm than it does now.

The label matters too. Unity builds it from the field name, so serializing `timeStopTime` as it stands would give "Time Stop Time", which explains little beside a second control-skill duration. I rename it to `timeStopDuration`, which is safe because it is private, and its one use in `ControlSkill` follows. The warning that this value is separate from the control skill's keep time now sits in a code comment in Awake; it is more useful as a tooltip, where the person moving the slider meets it. The headers carry the skill numbers 20003 and 20004 so that the groups match the class summary.

Each slider runs from 0.1 to 10. All three defaults fall well inside that, and the lower bound stops someone dragging a skill down to nothing by accident. The sliders also differ in when they take effect. The two keep times are read once, in Awake, so moving them in play mode does nothing to a hero already awake. The time-stop value is read on each cast, so a change applies from the next one. The tooltips say so, since otherwise the first two would look broken during tuning. The opening comment needs adjusting as well, both for where the durations come from and because it cites a "comment above" although it opens the file.

A test should wake an untouched caster and expect 3 and 5 in the inherited keep times, then set the damage slider to 4.5 before waking and expect 4.5. It should also cast the control skill and check that `isTimeStoped` goes true and that `SetSkillTime` receives 1. The panel itself needs a look by eye: three sliders under two headers, with no Animator slot or checkbox from this class.

@@ -1,8 +1,8 @@
 /*
- * Defines the caster hero. Awake sets its name, skill durations and Animator. Each attack or skill
- * takes a named effect from ObjectPool, hands it the target or this hero, and activates it. The
- * time-stop control skill also raises isTimeStoped, which the comment above says Caster_TimeStop
- * clears when it ends.
+ * Defines the caster hero. Awake sets its name and Animator, and copies the skill keep times from
+ * the Inspector sliders. Each attack or skill takes a named effect from ObjectPool, hands it the
+ * target or this hero, and activates it. The time-stop control skill also raises isTimeStoped,
+ * which Caster_TimeStop clears when it ends.
  */
 using UnityEngine;
 
@@ -13,12 +13,31 @@
 /// </summary>
 public class Hero_Caster : Hero
 {
+    // Assigned by Awake, so a value picked in the Inspector would be lost.
+    [HideInInspector]
     public Animator anim;
 
     // 时间减缓中 (Caster_NA 加速, Caster_TimeStop 结束时置 false)
+    // Runtime state, reset by Awake.
+    [HideInInspector]
     public bool isTimeStoped;
 
-    private float timeStopTime;
+    [Header("Light beam (damage skill 20003)")]
+    [Tooltip("Keep time of the damage skill. Read once when the hero wakes.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float damageSkillDuration = 3f;
+
+    [Header("Time slow (control skill 20004)")]
+    [Tooltip("Keep time of the control skill. Read once when the hero wakes.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float controlSkillDuration = 5f;
+
+    [Tooltip("Duration passed to the time-stop effect on each cast. Separate from Control Skill Duration.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float timeStopDuration = 1f;
 
     /// <summary>
     /// base.Awake runs first, so these values overwrite anything the base class set.
@@ -27,13 +46,10 @@
     {
         base.Awake();
         heroName = "caster";
-        DamageSkillKeepTime = 3f;
-        ControlSkillKeepTime = 5f;
+        DamageSkillKeepTime = damageSkillDuration;
+        ControlSkillKeepTime = controlSkillDuration;
         anim = GetComponent<Animator>();
         isTimeStoped = false;
-        // This 1f is the duration passed to Caster_TimeStop. It is separate from
-        // ControlSkillKeepTime (5f).
-        timeStopTime = 1f;
     }
 
     public override void NormalAttack(GameObject target)
@@ -79,7 +95,7 @@
         GameObject obj = ObjectPool.GetInstance().GetObject("caster_ControllSkill", pos, Quaternion.identity, ObjectPool.PrefabType.Effect);
         Caster_TimeStop timeStop = obj.GetComponent<Caster_TimeStop>();
         timeStop.hero_caster = this;
-        timeStop.SetSkillTime(timeStopTime);
+        timeStop.SetSkillTime(timeStopDuration);
         // The flag is raised before the effect is activated.
         isTimeStoped = true;
         obj.SetActive(true);
